The table configuration for ASN details has grown into one long, flat method. Text lengths, the many properties that deliberately have no column, the OrderNo index and phantom support all sit in a single run, and related properties are scattered: some quantities are listed together, while others come much later among names and flags. Reorganise it so that each concern can be found and extended on its own, and it is clear which kind of property is left out of ASN_DTL and that the overrides depend on the full mapping coming first. The resulting table mapping must stay exactly as it is.

ConfigMeta starts with MapTable("ASN_DTL").MapAllProperties() and then corrects the result one property at a time. RemarkProperty and FrozenReasonProperty get a length of 4000, a long run of properties is taken back out with DontMapColumn, OrderNoProperty is mapped and indexed, and EnablePhantoms closes the method. All of this works. My concern is how it reads and how it will be extended, because the method has no structure beyond two comments in English and one short one above the table mapping.

The awkwardness is clearest in the properties without columns. One comment covers them all, and it explains what having no column means but not what kinds of property are affected. ExpectQtyExtProperty and ActualQtyExtProperty stand together, yet NotRecQtyProperty and UnbuiltQtyProperty only turn up after the package rule names. AsnDetailItemCodeProperty sits between HasIsUpExpectProperty and IsBatchProperty, although it belongs with the names. Someone adding another quantity has no obvious place for it and has to scan the whole run to see whether it is already handled.

There is also an ordering dependency that deserves more prominence. The exclusions only make sense after MapAllProperties, since they narrow what that call set up. The present comment does say so, but it says it in the middle of the method, attached to the exclusions alone. The length overrides rest on the same fact, as they adjust the columns of properties that the full mapping has just covered. I want that stated once, at the point where the sequence is decided.

So I turn ConfigMeta into a short outline: map the table, then call one private method per concern, then enable phantoms. ConfigLongTextColumns holds the two lengths, four Unmap methods hold the exclusions, and ConfigIndexes holds the OrderNo mapping with its index. Reading the outline top to bottom gives the order, and the comment there explains why the mapping has to come first and what a missing column means for loading and saving.

The four groups follow what the property names already suggest. UnmapBatchFlags takes the flags about dates and batches at the start of the run. UnmapQuantities takes the expected and actual quantities, ShelfLifeProperty, and the two quantities that used to come later. UnmapDisplayValues takes the names and the item code. UnmapOtherFlags takes IsReturnSourceLotExtProperty, HasIsUpExpectProperty, IsBatchProperty and IsCreateSnProperty. IsBatchProperty could arguably go with the first group, but I keep it beside IsCreateSnProperty, its present neighbour, because those two look like switches on the detail as a whole.

The obvious alternative is an array of properties and a loop that calls DontMapColumn on each. It would be shorter, but it needs a common element type for properties that probably hold booleans, numbers and strings, and it replaces a plain call per property with one more layer to read. The fluent call is already the style here, and a search for DontMapColumn currently lands directly on the property concerned. I prefer to keep that and get the structure from method names. Adding only comments to the flat method would be cheaper still, but comments do not stop the next property from landing at the bottom.

A few calls do change their relative order. Take NotRecQtyProperty: today it is mapped by MapAllProperties and loses its column after ItemPackageRuleDetailNameProperty has lost its own; afterwards it loses its column straight after ShelfLifeProperty, before any of the names. Either way it ends without a column in ASN_DTL. Every DontMapColumn call names a different property, so I expect none of them to influence another, though the metadata API itself is worth a quick check on that point.

OrderNoProperty is the other case I walk through. Under the present lines it receives MapColumn() followed by HasIndex(IndexTypeMeta.NormalIndex) after the exclusions, with EnablePhantoms next. Under the new lines ConfigIndexes runs the identical chain, again after the last exclusion, and EnablePhantoms is still the final call in ConfigMeta. I deliberately keep that call in the outline instead of hiding it in ConfigIndexes, because it concerns the entity as a whole and not an index.

The main risk in a regrouping like this is losing a property on the way. A forgotten exclusion would leave the property mapped by MapAllProperties, so the framework would expect a column that ASN_DTL probably does not have, and that would show up only when the table is read or written. A forgotten step in the outline would do the same for a whole group, so I check that every new method is called exactly once. The helpers are private, so nothing outside the class can start to depend on them.

A test should pin down the finished metadata and not the method structure. It should assert that Remark and FrozenReason have length 4000, that every excluded property has no column, with NotRecQty, UnbuiltQty, AsnDetailItemCode and IsReturnSourceLotExt included because they move, and that OrderNo has a column and a normal index. Comparing the full set of mapped columns before and after the regrouping would be the strongest check. The summary at the top of the source also needs to describe the steps, so I bring it in line.

@@ -1,8 +1,8 @@
 /*
  * Configures how AsnDetail entities are validated and stored. AddValidations adds a uniqueness
  * rule on ASN and line number on top of the base rules. ConfigMeta maps the entity to the ASN_DTL
- * table, gives two text columns a length of 4000, leaves a set of properties without columns and
- * indexes OrderNo.
+ * table and then runs one step per concern: two text columns get a length of 4000, four groups of
+ * properties are left without columns, and OrderNo is indexed. Phantoms are enabled last.
  */
 using Equ = CYVIVO.Equipments;
 using CYVIVO.Domain;
@@ -50,11 +50,28 @@
         {
             //映射表
             this.Meta.MapTable("ASN_DTL").MapAllProperties();
+            // Every step below overrides what MapAllProperties set up, so the steps must come
+            // after it. The properties named in the Unmap steps stay on the entity but get no
+            // column in ASN_DTL, so their values are neither loaded from nor saved to the table.
+            this.ConfigLongTextColumns();
+            this.UnmapBatchFlags();
+            this.UnmapQuantities();
+            this.UnmapDisplayValues();
+            this.UnmapOtherFlags();
+            this.ConfigIndexes();
+            this.Meta.EnablePhantoms();
+        }
+
+        // Free text columns that need more room than the default length.
+        private void ConfigLongTextColumns()
+        {
             this.Meta.Property(BaseAsnDetail.RemarkProperty).ColumnMeta.HasLength(4000);
             this.Meta.Property(BaseAsnDetail.FrozenReasonProperty).ColumnMeta.HasLength(4000);
-            // These properties stay on the entity but get no column in ASN_DTL, so their values
-            // are neither loaded from nor saved to the table. Each override comes after
-            // MapAllProperties and narrows what it mapped.
+        }
+
+        // Flags about the dates and batch attributes of a detail.
+        private void UnmapBatchFlags()
+        {
             this.Meta.Property(AsnDetail.IsProductDateProperty).DontMapColumn();
             this.Meta.Property(AsnDetail.IsInvalidDateProperty).DontMapColumn();
             this.Meta.Property(AsnDetail.IsProductBatchProperty).DontMapColumn();
@@ -66,24 +83,42 @@
             this.Meta.Property(AsnDetail.IsBatchArr10Property).DontMapColumn();
             this.Meta.Property(AsnDetail.IsBatchArr11Property).DontMapColumn();
             this.Meta.Property(AsnDetail.IsBatchArr12Property).DontMapColumn();
+        }
+
+        // Quantities and the shelf life.
+        private void UnmapQuantities()
+        {
             this.Meta.Property(AsnDetail.ExpectQtyExtProperty).DontMapColumn();
             this.Meta.Property(AsnDetail.ActualQtyExtProperty).DontMapColumn();
             this.Meta.Property(AsnDetail.ShelfLifeProperty).DontMapColumn();
+            this.Meta.Property(AsnDetail.NotRecQtyProperty).DontMapColumn();
+            this.Meta.Property(AsnDetail.UnbuiltQtyProperty).DontMapColumn();
+        }
+
+        // Names and the item code.
+        private void UnmapDisplayValues()
+        {
             this.Meta.Property(AsnDetail.SourceItemExtPropNameProperty).DontMapColumn();
-            this.Meta.Property(AsnDetail.IsReturnSourceLotExtProperty).DontMapColumn();
             this.Meta.Property(AsnDetail.ReceiveStorageLocationNameProperty).DontMapColumn();
             this.Meta.Property(AsnDetail.ItemPackageRuleNameProperty).DontMapColumn();
             this.Meta.Property(AsnDetail.ItemPackageRuleDetailNameProperty).DontMapColumn();
-            this.Meta.Property(AsnDetail.NotRecQtyProperty).DontMapColumn();
-            this.Meta.Property(AsnDetail.UnbuiltQtyProperty).DontMapColumn();
+            this.Meta.Property(AsnDetail.AsnDetailItemCodeProperty).DontMapColumn();
+        }
+
+        // Remaining flags that do not describe a date or a single batch attribute.
+        private void UnmapOtherFlags()
+        {
+            this.Meta.Property(AsnDetail.IsReturnSourceLotExtProperty).DontMapColumn();
             this.Meta.Property(AsnDetail.HasIsUpExpectProperty).DontMapColumn();
-            this.Meta.Property(AsnDetail.AsnDetailItemCodeProperty).DontMapColumn();
             this.Meta.Property(AsnDetail.IsBatchProperty).DontMapColumn();
             this.Meta.Property(AsnDetail.IsCreateSnProperty).DontMapColumn();
-            // OrderNo is mapped explicitly and given a normal index, so lookups of details by
-            // order number can use it.
+        }
+
+        // OrderNo is mapped explicitly and given a normal index, so lookups of details by order
+        // number can use it.
+        private void ConfigIndexes()
+        {
             this.Meta.Property(BaseAsnDetail.OrderNoProperty).MapColumn().HasIndex(IndexTypeMeta.NormalIndex);
-            this.Meta.EnablePhantoms();
         }
     }
 }
